The total progress of a recording export stalls when a clip fails. The denominator covers the duration of every clip, but a failed clip only contributes the time it reported before it broke off, so an export with a failure can finish with its progress well short of 1 and look stuck. A clip that fails should count in full, so that the clips after it continue from the right point and the total can reach 1 even if some or all clips fail. A canceled export should leave progress where it stopped. Progress for successful clips and the overall export result must stay as they are.

The progress of an export is a fraction of recorded time. The denominator is built up front by adding the stop time minus the start time of every clip for every camera, and the numerator is a running total to which each reported time span is added as an increment. The comment beside it gives the arithmetic: clips of 30 s and 90 s make 120 s, and reports of 10 s and 20 s give 30/120, which is 0.25.

That scheme only ends at 1 if every clip reports its whole duration. A clip that succeeds presumably does, since the session gets the progress producer and reports as it writes. A clip that fails does not. The failure path removes the partial file and returns the result, and nothing there touches the progress, so the seconds the clip never reported stay in the denominator and never arrive in the numerator.

Take the two clips from the comment. The 30 s clip exports completely, and the 90 s clip breaks off after reporting 20 s. Today the total stops at 50/120, about 0.42, although there is nothing left to do. With the change the failed clip adds its remaining 70 s, the numerator becomes 30 + 20 + 70, and the fraction ends at 120/120. If instead the 30 s clip fails before reporting anything and the 90 s clip then succeeds, today's end value is 0.75 and the new one is 1.

One alternative is to shrink the denominator when a clip fails. I reject it because the fraction would then be measured against a moving total, and the time already reported by the failed clip would have to be taken out of the numerator as well, which can make the bar go backwards. Another is to report a plain 1 once all results are in. That hides the gap at the end but leaves the bar lagging behind for all clips after the failure, and it would also disguise a canceled export as a finished one. Adding the missing time at the moment of failure keeps the denominator fixed and the value rising.

To add the missing time I need to know how much of one clip has been reported, and the shared running total cannot tell me that because it mixes all clips. So each clip gets a small object of its own that sits between the session and the export's progress. It starts with the clip's duration, subtracts each increment while passing it on unchanged, and can hand over what is left on request. It lives inside this class because nobody else has a use for it.

The duration it starts from has to be the same quantity that went into the denominator, otherwise the sum does not close. I therefore move the subtraction of start from stop into one helper, and use it both in the loop that builds the total and in the per-clip object. The value is the same as before; it just cannot drift apart between the two places.

Cancellation needs a separate decision. When the user cancels, jumping ahead by the rest of the current clip would suggest work that did not happen, so the remainder is only added when the token is not canceled. I check the token rather than the kind of exception, because a canceled session might also surface as a media error. With the 90 s clip canceled 20 s in and nothing else exported, the fraction stays at 20/120, as it does today.

The remainder can also be zero or negative. Media reports probably do not line up exactly with the clip boundaries, so a clip may have reported slightly more than its nominal duration before it failed. In that case nothing more is reported, because a negative increment would pull the bar back. Successful clips are not clamped or topped up: whatever they report is forwarded exactly, since only failures are at issue here.

Timing deserves some care. I do not know for certain that the progress type invokes its callback synchronously, and the reports probably come from a media thread. If a report from the failed session arrives after the remainder has been added, it would be counted twice. The per-clip object therefore closes itself when it hands over the remainder and ignores anything later. A lock guards the remaining time and the closed state, and the forwarding happens outside the lock so that no outside callback runs while it is held.

If the callback does turn out to be posted rather than invoked directly, an early report could still be queued when the clip closes. It would then be dropped, but its time would be part of the remainder, so the clip still adds up to its duration. The running total in the export method keeps the behaviour it has now with respect to threads; I leave that alone.

The remainder goes out after the partial file has been deleted, so the bar does not reach its end while cleanup of the last clip is still pending. The result returned for the clip is not affected, and neither is the order of the failure handling above it. The only thing a caller notices is at most one additional progress increment per failed clip. The comments on the running total and at the top of the file should mention it, since both explain how the progress comes about.

Tests should pin down the final fraction with a fake session that reports a known time and then throws a media exception: the 30 s and 90 s pair should end at 1, and so should an export in which every clip fails. A canceled export should keep its last value. I would also cover a failed clip that has reported more than its duration, where no further increment may follow, a late report after the failure, which must be ignored, and a fully successful export, whose sequence of values should match today's exactly.

@@ -3,7 +3,8 @@
  * copied first, and if that fails nothing else runs. The clip durations are summed so that export
  * time reported later can be turned into a 0 to 1 progress fraction. The export then runs on a
  * long-running task: cameras are grouped by the export group service, and each clip is exported to
- * its own file while its result is collected. The per-clip results are folded into one overall
+ * its own file while its result is collected. A clip that fails still counts in full towards the
+ * progress, unless the export was canceled. The per-clip results are folded into one overall
  * ExportResult, the folder is opened when anything succeeded, and the partial file of any failed
  * clip is deleted.
  */
@@ -110,13 +111,14 @@
             {
                 foreach (var recording in clipsPerCamera)
                 {
-                    totalDuration += recording.ClipStopTime - recording.ClipStartTime;
+                    totalDuration += GetClipDuration(recording);
                 }
             }
 
             // The lambda captures this running total, and each reported TimeSpan is added to it as
             // an increment. With the example above, reports of 10 s and then 20 s give 30/120 =
-            // 0.25.
+            // 0.25. A failed clip also adds the time it had left, so a 90 s clip that fails after
+            // 20 s adds another 70 s.
             var totalTimeReported = TimeSpan.Zero;
             var relativeExportProgress = new Axis.Core.Threading.Progress<TimeSpan>(
                 reportedTime =>
@@ -333,11 +335,12 @@
             // Stays Failed for the no-contact, media and cancellation cases; only
             // MediaRuntimeException changes it.
             var result = IndividualExportResult.Failed;
+            var clipProgress = new ClipProgress(recordingClip, relativeExportProgress);
             try
             {
                 // Returning without an exception is the only success signal, and the early return
                 // keeps the written file.
-                await filterThreadSessionHelper.GetFilterThreadSessionAsync(camera, recordingClip, targetFilePath, digitalSignature, relativeExportProgress, cancellationToken);
+                await filterThreadSessionHelper.GetFilterThreadSessionAsync(camera, recordingClip, targetFilePath, digitalSignature, clipProgress.Producer, cancellationToken);
                 return IndividualExportResult.Successful;
             }
             catch (MediaRuntimeException ex)
@@ -364,6 +367,14 @@
             // Every failure path ends here and removes whatever partial output the failed attempt
             // left.
             TryDeleteTargetFile(targetFilePath, exportFormat);
+
+            // A canceled export leaves the progress where it stopped. Otherwise the time this clip
+            // never reported is added, so that the total can still reach 1.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                clipProgress.ReportTimeLeft();
+            }
+
             return result;
         }
 
@@ -422,5 +433,67 @@
                     return ".mp4";
             }
         }
+
+        private static TimeSpan GetClipDuration(RecordingClip clip)
+        {
+            return clip.ClipStopTime - clip.ClipStartTime;
+        }
+
+        /// <summary>
+        /// Passes the time reported for one clip on to the progress of the whole export, and keeps
+        /// track of how much of the clip's duration has not been reported yet.
+        /// </summary>
+        private sealed class ClipProgress
+        {
+            private readonly object syncRoot = new object();
+            private readonly IProgressProducer<TimeSpan> exportProgress;
+            private TimeSpan timeLeft;
+            private bool isClosed;
+
+            public ClipProgress(RecordingClip clip, IProgressProducer<TimeSpan> exportProgress)
+            {
+                this.exportProgress = exportProgress;
+                timeLeft = GetClipDuration(clip);
+                Producer = new Axis.Core.Threading.Progress<TimeSpan>(
+                    reportedTime =>
+                    {
+                        ForwardReportedTime(reportedTime);
+                    });
+            }
+
+            public IProgressProducer<TimeSpan> Producer { get; }
+
+            public void ReportTimeLeft()
+            {
+                TimeSpan remainder;
+                lock (syncRoot)
+                {
+                    isClosed = true;
+                    remainder = timeLeft;
+                }
+
+                // A clip may have reported more than its duration; the progress never goes back.
+                if (remainder > TimeSpan.Zero)
+                {
+                    exportProgress.Report(remainder);
+                }
+            }
+
+            private void ForwardReportedTime(TimeSpan reportedTime)
+            {
+                lock (syncRoot)
+                {
+                    // A late report is already covered by the remainder.
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    timeLeft -= reportedTime;
+                }
+
+                exportProgress.Report(reportedTime);
+            }
+        }
     }
 }
